When three or more points are fitted, the resulting line can run against the order in which the points were supplied. Its sense depends only on how the fitted line happens to be oriented. Anything downstream that relies on start, end or direction can therefore be backwards.

The fitted line should run the way its points advance in input order, and give a stable answer when they go out and come back the same way. Its extent, the deviation value and the set of inputs and outputs must stay as they are. The descriptions of Points and Line should mention the ordering.

With more than two points, the component takes an unbounded best fit, projects every point onto it, and trims the line to the lowest and highest projection parameter. The final segment is always built from `line.PointAt(minimum)` to `line.PointAt(maximum)`. That gets the extent right, but the start is simply whichever end has the lower parameter on the fitted line.

The parameter grows from the fitted line's own start towards its own end, so the sense of the output is inherited from the fit. Nothing in the loop looks at the order of the points: `Math.Min` and `Math.Max` give the same pair for any permutation. The header says two points are joined directly, which gives that case an obvious direction, so adding a third point can turn the result around for no reason the user can see.

Take the points (2,0,0), (1,1,0) and (0,0,0), which is the example in the comment in reverse order. The fit is y = 1/3. Suppose the fitted line points along positive x and is scaled so that its parameter equals x. The parameters are then 2, 1 and 0, the minimum is 0 and the maximum is 2, and the present output runs from (0,1/3,0) to (2,1/3,0), although the points travel the other way.

The information needed is the parameter of each point together with its position in the input. I keep the parameters in an array filled inside the existing loop, instead of folding them into two running numbers. The deviation sum stays where it is, with the same terms in the same order, so its value does not move.

For the direction I considered comparing just the first and last parameters. That is cheap, but one stray end point can overturn it. With parameters 1, 2, 3, 4, 5, 0.5 the points clearly advance, yet the last is below the first. Asking which extreme is reached first fails on the same data, because the highest value sits at index 4 and the lowest at index 5. Both rules would reverse a line that any reader would call forward.

A trend over all the points is sturdier. I pair the points from the outside in and add each pair's difference in parameter, weighted by how far apart the two stand in the order. This has the same sign as the slope of parameter against index. For the sequence above the terms are 5 times -0.5, 3 times 3 and 1 times 1, which makes 7.5, so the line runs forward. For the reversed example the only pair gives 2 times -2, or -4, so the segment runs from (2,1/3,0) to (0,1/3,0), and the deviation is still 2/9.

Pairing also matters when points go out and return over the same positions. Parameters 0, 1, 2, 1, 0 give a trend of exactly zero, because equal points project to equal parameters and each difference vanishes without rounding residue. A sum taken around the mean index could leave a tiny remainder there and choose a side by accident.

A zero trend still needs a decision, and falling back to the fit's own sense would bring the original problem back. Here the extreme that is reached first is a sensible tie-break: in the out-and-back case the line starts where the points start. Strict comparisons in the search keep the earliest index when an extreme value occurs twice. If the fit pointed the other way, the parameters would be 0, -1, -2, -1, 0, the highest would come first, and the segment would again start at the same point. Loops that are only nearly symmetric can still land on either side of zero, and I accept that since they have no clear direction.

The extreme values themselves are the same as before, so the segment covers the same stretch and only its ends may swap. A user who has compensated by flipping the line downstream will see a difference, and that is the purpose of the change. I would rather not put it behind a new toggle input: saved documents probably hold the component's parameter list, and an extra parameter could disturb them. The upgrader for this component creates it through the parameterless constructor, which this does not affect.

The descriptions need to follow. "Line from A to B." refers to names that the Points input does not use and says nothing about sense, so it should state that the line follows the points. The Points text should tell the user that order now matters. The file's header and the comments beside the loop and the trimming step also have to describe the new behaviour, otherwise they would still speak of tracking the lowest and highest parameters as the loop runs.

Tests should fit the comment's three points in both orders and check that start and end swap while the deviation stays at 2/9. They should also cover the sequence with a stray last point, and an out-and-back sequence that must start at its first point. Comparing positions with a tolerance is enough, and no test should assume which way the fitting routine itself points.

@@ -2,7 +2,8 @@
  * Fits a line to the non-null points of one twig. It outputs the fitted segment and the mean
  * squared distance of the points from it. Two points are joined directly. More points go through
  * RhinoCommon's best-fit routine, and the unbounded fit is then trimmed to the extent of the
- * points' projections.
+ * points' projections. The segment runs the way the points advance in input order, so that its
+ * sense agrees with the two-point case and does not depend on the direction of the raw fit.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -33,12 +34,12 @@
 
   protected override void AddInputs(InputAdder inputs)
   {
-    inputs.AddPoint("Points", "Pt", "Points.", Access.Twig);
+    inputs.AddPoint("Points", "Pt", "Points, in the order the line should follow.", Access.Twig);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
   {
-    outputs.AddLine("Line", "Ln", "Line from A to B.");
+    outputs.AddLine("Line", "Ln", "Fitted line, running in the order of the points.");
     outputs.AddNumber("Deviation", "Dv", "Average of the squared deviation between all points and the fitted line.");
   }
 
@@ -72,29 +73,67 @@
       return;
     }
 
-    var minimum = double.MaxValue;
-    var maximum = double.MinValue;
+    var parameters = new double[points.Length];
     var deviation = 0.0;
 
-    // For each point, its projection parameter updates the lowest and highest parameters seen, and
+    // For each point, its projection parameter is kept at the point's own place in the order, and
     // its squared distance is added after dividing by the count, which directly yields the mean.
     // For example, points (0,0,0), (1,1,0) and (2,0,0) fit y = 1/3, with squared distances 1/9,
     // 4/9 and 1/9, giving a mean of 2/9.
     for (var i = 0; i < points.Length; i++)
     {
       var t = line.ClosestParameter(points[i]);
-      minimum = Math.Min(minimum, t);
-      maximum = Math.Max(maximum, t);
+      parameters[i] = t;
 
       var squared = line.PointAt(t).DistanceToSquared(points[i]);
       deviation += squared / points.Length;
     }
 
-    // Trimming to the extreme parameters makes the segment run from the first projected point to
-    // the last along the fit.
-    line = new Line(line.PointAt(minimum), line.PointAt(maximum));
+    // Trimming to the extreme parameters makes the segment cover all projected points. Which
+    // extreme becomes the start depends on the order of the points, not on the fit.
+    FindExtent(parameters, out double start, out double end);
+    line = new Line(line.PointAt(start), line.PointAt(end));
 
     access.SetItem(0, line);
     access.SetItem(1, deviation);
   }
+
+  // Finds the two extreme parameters and puts them in the order in which the points advance.
+  private static void FindExtent(double[] parameters, out double start, out double end)
+  {
+    var lowest = 0;
+    var highest = 0;
+
+    // The strict comparisons keep the earliest index when an extreme occurs more than once.
+    for (var i = 1; i < parameters.Length; i++)
+    {
+      if (parameters[i] < parameters[lowest])
+        lowest = i;
+
+      if (parameters[i] > parameters[highest])
+        highest = i;
+    }
+
+    // Without any trend, as for points that go out and come back the same way, the segment starts
+    // at the extreme that is reached first.
+    var trend = MeasureTrend(parameters);
+    var forward = trend > 0.0 || (trend == 0.0 && lowest <= highest);
+
+    start = parameters[forward ? lowest : highest];
+    end = parameters[forward ? highest : lowest];
+  }
+
+  // Positive when the parameters grow with the input order on balance, negative when they shrink.
+  // Points are paired from the outside in, and each difference is weighted by the distance between
+  // the two indices. This has the sign of the regression slope of parameter against index, and it
+  // is exactly zero for a sequence that reads the same in both directions.
+  private static double MeasureTrend(double[] parameters)
+  {
+    var trend = 0.0;
+
+    for (int i = 0, j = parameters.Length - 1; i < j; i++, j--)
+      trend += (j - i) * (parameters[j] - parameters[i]);
+
+    return trend;
+  }
 }
